The two-day March window for this achievement is worked out twice. The constructor and the completion check each combine the weekday of March 17 with a year on their own, and the constructor consults the clock three separate times. The rule itself, the Saturday closest to the 17th, is spelled out only as a table of day numbers. Please rework this so the window for a given year has one definition used by both, built from a single year and stated as the rule. Dates, awards, exceptions and the public helpers must all stay as they are.

The class needs one fact, the Saturday and Sunday that count for a given year, and at present it assembles that fact in two places. The constructor finds the weekday of March 17 for the current year, then builds two dates from GetValidStartDay and GetValidEndDay. The completion check finds the weekday again from the reservation's year and compares month and day numbers against the same two functions. Nothing in between says "this is the window for year Y", so anyone changing the window has to keep the two constructions in step by hand.

The constructor also has a small but real flaw in how it gets its year. It reads DateTime.Now once for the weekday, once for ValidStartDate and once for ValidEndDate. If the year turns between the first read and the second, the weekday belongs to one year and the date to the next. Take a first read in 2023, when March 17 is a Friday, and later reads in 2024. The present lines map Friday to 18 and build March 18, 2024, which is a Monday. That is very unlikely, but it comes purely from the shape of the code and disappears once the year is read a single time.

The third awkward point is the switch in GetValidStartDay. Seven cases return 14 to 20, and the reader has to work backwards to see that they mean the Saturday nearest March 17. The doc comment only says "a nearby Saturday", which is weaker than what the table does. A wrong digit in one case would look as plausible as a right one, because the rule that would expose it is not written anywhere.

My plan is to give the window one definition per year, in two private helpers that return full dates, GetSaintPatricksStartDate and GetSaintPatricksEndDate. The constructor reads the year once and passes it to both. The completion check passes the reservation's year to the same two. The weekday lookup stays as its own method, since both helpers need it, and it shrinks to one expression over named constants for the month and the day.

For the mapping I compute the distance instead of listing it. Saturday is the highest DayOfWeek value, so subtracting the given weekday from it yields the days forward to the next Saturday, between 0 and 6. When that is more than three, the Saturday before is closer, so I take seven off. Wednesday gives 3 and stays forward, so 17 plus 3 is 20. Tuesday gives 4, becomes minus 3, and the result is 14. Sunday gives 6, becomes minus 1, and the result is 16. Monday lands on 15, Thursday on 19, Friday on 18 and Saturday on 17, which matches the table in every case. A week has an odd number of days, so there is never a tie to settle.

The arithmetic has one trap the switch does not have. The switch throws ArgumentOutOfRangeException for any value that is not a weekday, whereas the subtraction would happily produce a number: a cast value of 7 would give minus 1 and return 16, and a cast value of minus 1 would return 17. I therefore check the range first and throw the same exception, built with no arguments as now, so a caller passing a bad value sees no difference.

In the completion check I compare the date part of the reservation with the two window dates. That covers month and day together, so the separate month test is no longer needed there. IsMonthMarch is public and other code may well call it, so it stays exactly as it is. GetValidStartDay and GetValidEndDay are public too and keep their signatures and results; the new helpers build on them, so the day numbers still have a single source.

A concrete reservation shows that the check is equivalent. In 2021 March 17 is a Wednesday, so the window is March 20 and 21. For a reservation at 19:30 on March 20, 2021, the present line finds month 3 and day 20 and returns true; the new line strips the time, compares March 20 with March 20 and also returns true. For April 20, 2021 the present line fails on the month, and the new one fails because neither date matches. Time of day remains irrelevant, and the comment saying so still holds.

I considered advertising next year's dates once this year's window has passed. That would alter what ValidStartDate and ValidEndDate show for most of the year, and the base class probably has its own view of those properties, so it is a separate decision. Keeping the table and only sharing the date construction would also work, but it would leave the rule unstated.

Tests should pin all seven weekdays to their current start days, with the end always one higher, and confirm that values just below Sunday and just above Saturday still throw. For the check, I want a late evening on the Sunday accepted, the Friday before and the Monday after rejected, and the same day number in another month rejected. Running those cases for two years with different weekdays on the 17th would show that the reservation's own year drives the result.

@@ -1,7 +1,8 @@
 /*
  * Awards a seasonal achievement for a reservation on a two-day window in March, set by the weekday
  * of March 17. The constructor fixes the advertised window for the current year. The completion
- * check recomputes the window from the reservation's own year. Both rely on the same day mapping.
+ * check builds the window from the reservation's own year. Both take it from the same helpers: the
+ * Saturday nearest March 17 and the Sunday after it.
  */
 using System;
 using PelbeNo.Common.Enums;
@@ -14,6 +15,8 @@
     public class GeneralLucky : BaseHolidayReservationAchievement
     {
         private const int March = 3;
+        private const int SaintPatricksDay = 17;
+        private const int DaysInWeek = 7;
 
         public GeneralLucky(SessionMode sessionMode)
             : base(sessionMode == SessionMode.Tag ? AchievementType.GeneralTagLucky : AchievementType.GeneralLucky,
@@ -22,10 +25,10 @@
         {
             // The window is built from the clock's year at construction time, so an instance made
             // in one year advertises that year's dates.
-            DayOfWeek currentSaintPatricksDayOfWeek = GetCurrentSaintPatricksDayOfWeek(DateTime.Now.Year);
+            int currentYear = DateTime.Now.Year;
 
-            ValidStartDate = new DateTime(DateTime.Now.Year, 3, GetValidStartDay(currentSaintPatricksDayOfWeek));
-            ValidEndDate = new DateTime(DateTime.Now.Year, 3, GetValidEndDay(currentSaintPatricksDayOfWeek));
+            ValidStartDate = GetSaintPatricksStartDate(currentYear);
+            ValidEndDate = GetSaintPatricksEndDate(currentYear);
         }
 
         protected override bool CheckCompleteOn()
@@ -35,18 +38,26 @@
 
         private static DayOfWeek GetCurrentSaintPatricksDayOfWeek(int year)
         {
-            var currentSaintPatricksDay = new DateTime(year, 3, 17);
-            var currentSaintPatricksDayOfWeek = currentSaintPatricksDay.DayOfWeek;
-            return currentSaintPatricksDayOfWeek;
+            return new DateTime(year, March, SaintPatricksDay).DayOfWeek;
+        }
+
+        private static DateTime GetSaintPatricksStartDate(int year)
+        {
+            return new DateTime(year, March, GetValidStartDay(GetCurrentSaintPatricksDayOfWeek(year)));
+        }
+
+        private static DateTime GetSaintPatricksEndDate(int year)
+        {
+            return new DateTime(year, March, GetValidEndDay(GetCurrentSaintPatricksDayOfWeek(year)));
         }
 
         private bool IsDateTimeWithinSaintPatricksDayRange(DateTime dateTime)
         {
-            DayOfWeek dayOfWeek = GetCurrentSaintPatricksDayOfWeek(dateTime.Year);
+            DateTime date = dateTime.Date;
 
             // Only those two exact days match, not a span between them, and any time of day on
             // either one counts.
-            return IsMonthMarch(dateTime.Month) && (dateTime.Day == GetValidStartDay(dayOfWeek) || dateTime.Day == GetValidEndDay(dayOfWeek));
+            return date == GetSaintPatricksStartDate(date.Year) || date == GetSaintPatricksEndDate(date.Year);
         }
 
         public static bool IsMonthMarch(int month)
@@ -55,31 +66,27 @@
         }
 
         /// <summary>
-        /// Maps the weekday of March 17 to a nearby Saturday. If the 17th is a Wednesday, the start
+        /// Maps the weekday of March 17 to the nearest Saturday. If the 17th is a Wednesday, the start
         /// is the 20th; if a Monday, the 15th; if a Saturday, the 17th itself.
         /// </summary>
         public static int GetValidStartDay(DayOfWeek dayOfWeek)
         {
-            switch (dayOfWeek)
+            // Any value outside the seven weekdays throws.
+            if (dayOfWeek < DayOfWeek.Sunday || dayOfWeek > DayOfWeek.Saturday)
             {
-                case DayOfWeek.Wednesday:
-                    return 20;
-                case DayOfWeek.Thursday:
-                    return 19;
-                case DayOfWeek.Friday:
-                    return 18;
-                case DayOfWeek.Saturday:
-                    return 17;
-                case DayOfWeek.Sunday:
-                    return 16;
-                case DayOfWeek.Monday:
-                    return 15;
-                case DayOfWeek.Tuesday:
-                    return 14;
-                default:
-                    // Any value outside the seven weekdays throws.
-                    throw new ArgumentOutOfRangeException();
+                throw new ArgumentOutOfRangeException();
             }
+
+            // Saturday is the last DayOfWeek value, so this counts forward to the next Saturday.
+            int daysToSaturday = DayOfWeek.Saturday - dayOfWeek;
+
+            // Past half a week, the Saturday before the 17th is the nearer one.
+            if (daysToSaturday > DaysInWeek / 2)
+            {
+                daysToSaturday -= DaysInWeek;
+            }
+
+            return SaintPatricksDay + daysToSaturday;
         }
 
         public static int GetValidEndDay(DayOfWeek dayOfWeek)
